Several tests here pin only the normal path and leave the edge inputs next to it unchecked. The damage test is named for a blow below the defence but only tries one equal to it. Nothing checks a hold-to-move release with nothing pressed, a key pressed on a chest that is already open, a potion click with no potions left, or a GoStop after the hero has died. Each of these is a plausible regression in game logic. Each should have a precise expected result, so that a slip in a guard shows up as a failure.

The suite boots a fresh game for every test and drives it through text commands, so an edge case costs only a few lines inside a test that already sets up the right state. Today most tests follow one successful path and stop. The missing neighbours are the inputs a guard in the game code is meant to reject, and none of them is exercised. I want to add those cases inside the tests that already build the needed state, and not write new tests that would repeat the setup.

The clearest gap is in ABlowBelowTheDefenceStillCostsOneHpAndAStrongerOneTheDifference. Its name promises a blow below the defence, but it calls Hitted with exactly def and then with def + 40. A rule written as "damage at least 1 when the blow is at most def" and one written as "when it equals def" behave the same on those two inputs. So I add a third blow of def / 2 after the strong one, record the HP just before it, and assert that exactly one HP is lost. With a defence of, say, 10, the blow is 5. Under a correct floor the hero goes from whatever the strong hit left, for example 57, to 56. If the floor only applied at equality, the raw difference would be negative, and the hero would be healed or left unchanged. I put it after the strong blow so the two existing asserts keep their exact values.

In HoldToMoveMovesWhilePressedAndStopsOnRelease, the release handler is only tried after a press. A stray OnReleaseGo can come from a touch that began elsewhere. It must not start anything, and it must not push the hero into some other state. I set the option, send the release alone, let one frame pass, and assert READY, no scroll and an unchanged LandX. The press and the half second then run in a separate command, so MovePress is called only once. I don't know whether it toggles, so calling it twice would be a risk. The comment above it has to say the option is set before the stray release, not before the press.

The chest test opens the chest with one key and then checks that the count reads "0". It never checks what a key does when the chest is already open. If the open check were missing, a second press would consume another key and perhaps drop more coins. I add one key and press again. The chest must still report IsOpend, the key label must read "1", and the texture must still be "chest_1_open". The later five-second gold check still holds, because any gold at all satisfies it. The scroll-off part that follows does not depend on the key count.

PotionsHealOrSayTheBarIsFull asserts the messages at full bars. Its comment says the potions are not used, but no assert checks that. I assert that both counts still read "1" right after the full-bar clicks, so an implementation that shows the message and still spends the potion fails. After the one HP potion is used and the count reads "0", I set HP to 40 again and click once more. With no potion left the bar must stay at "40/100" and the count at "0", not go negative and not heal. I assert only the label values and leave out a message, because I don't know the exact wording the game uses for an empty stock, and I do not want to invent one.

The death test ends with the hero DEAD, no scroll and GameOver open. A GoStop click after that is realistic, because the button may still be reachable for a frame or two. A missing state check would make the corpse walk and the ground scroll. I take LandX at that moment, issue ClickGoStop and run one second. Then I assert that the state is still DEAD, that IsScroll is false and that LandX is exactly the same. The GoStop test already uses exact equality on LandX for a stopped hero, so the same strictness fits here.

I thought about a case for Lightning at low MP, but that depends on cooldowns I can't be sure of. A purchase through the shop popup at zero gems is also possible, but I don't know whether the popup even opens at zero gems. The five cases I chose rest on rules the existing tests and comments already state: the minimum of one damage, READY after a release, a count of 0 after using a key or the only potion, and DEAD as the end state. So I expect them to hold against the current game logic, not just describe it.

Every check added is strict: Equal on labels and HP, False on IsScroll, Same-style equality on LandX. No existing assertion is removed or widened. The comment that the new lines would make inaccurate, in the hold-to-move test, is rewritten to match the new order of steps.

For def / 2, C# precedence makes "call Character Hitted " + def / 2 divide first and then concatenate, so the command receives a plain integer. With an odd defence such as 7 it receives 3, which is still below the defence, so the expected loss stays exactly 1.

@@ -87,9 +87,16 @@
     {
         using var play = new Play();
         play.NewGame();
-        // The option call comes before the press. After half a second the world is scrolling; on
-        // release the hero is back in READY and the scroll stops.
-        play.Run("call OptionManager MovePress", "call Character OnPressGo", "seconds 0.5");
+        // The option call comes first. A release with nothing pressed must leave the hero in READY
+        // and the ground where it was.
+        float x = LandX();
+        play.Run("call OptionManager MovePress", "call Character OnReleaseGo", "frames 1");
+        Assert.Equal(CharacterManager.CharState.READY, CharacterManager.Instance.GetState());
+        Assert.False(GameManager.Instance.IsScroll());
+        Assert.Equal(x, LandX());
+        // After a real press and half a second the world is scrolling; on release the hero is
+        // back in READY and the scroll stops.
+        play.Run("call Character OnPressGo", "seconds 0.5");
         Assert.True(GameManager.Instance.IsScroll());
         play.Run("call Character OnReleaseGo");
         Assert.Equal(CharacterManager.CharState.READY, CharacterManager.Instance.GetState());
@@ -190,6 +197,11 @@
         Assert.Equal("99/100", play.Label("MainUI/HP"));
         play.Run("call Character Hitted " + (def + 40));
         Assert.InRange(CharacterManager.Instance.GetCurHP(), 99 - 40 - 4, 99 - 40 - 1);
+        // A blow clearly below the defence must still cost exactly 1 HP, never heal or cost
+        // nothing.
+        int hp = CharacterManager.Instance.GetCurHP();
+        play.Run("call Character Hitted " + def / 2);
+        Assert.Equal(hp - 1, CharacterManager.Instance.GetCurHP());
     }
 
     [Fact]
@@ -310,6 +322,12 @@
         Assert.True(chest.IsOpend());
         Assert.Equal("0", play.Label("Key/Label"));
         Assert.Equal("chest_1_open", chest.GetComponent<Renderer>().material.mainTexture.name);
+        // Pressing the chest again once it is open must not take another key.
+        play.Run("call Character AddKey 1");
+        play.Run("press Treasure(Clone)");
+        Assert.True(chest.IsOpend());
+        Assert.Equal("1", play.Label("Key/Label"));
+        Assert.Equal("chest_1_open", chest.GetComponent<Renderer>().material.mainTexture.name);
         play.Run("seconds 5");
         Assert.True(GameManager.Instance.GetHaveGold() > 0);
 
@@ -388,9 +406,15 @@
         play.Run("call Character ClickHPPotion", "call Character ClickManaPotion");
         Assert.Contains("HP is full.", play.Messages());
         Assert.Contains("MP is full.", play.Messages());
+        Assert.Equal("1", play.Label("HPPotionButton/Label"));
+        Assert.Equal("1", play.Label("ManaPotionButton/Label"));
         play.Run("call Character SetCurHP 40");
         play.Run("call Character ClickHPPotion");
         Assert.Equal("90/100", play.Label("MainUI/HP"));
+        Assert.Equal("0", play.Label("HPPotionButton/Label"));
+        // With no potion left, another click at 40 HP must heal nothing and keep the count at 0.
+        play.Run("call Character SetCurHP 40", "call Character ClickHPPotion");
+        Assert.Equal("40/100", play.Label("MainUI/HP"));
         Assert.Equal("0", play.Label("HPPotionButton/Label"));
     }
 
@@ -433,6 +457,12 @@
         Assert.NotNull(Play.Active("GameOver"));
         Assert.Equal("1", play.Pref("deathCount"));
         Assert.Equal("hero_die", CharacterManager.Instance.GetComponent<Animation>().lastPlayed);
+        // A GoStop click after death must not bring the hero back to life or move the ground.
+        float x = LandX();
+        play.Run("call Character ClickGoStop", "seconds 1");
+        Assert.Equal(CharacterManager.CharState.DEAD, CharacterManager.Instance.GetState());
+        Assert.False(GameManager.Instance.IsScroll());
+        Assert.Equal(x, LandX());
     }
 
     [Fact]
